When a level button on the map gets its star count, the final number of stars appears in a single step, so a player returning with three stars sees no build-up. Designers want an inspector setting per button, in seconds, that makes a raised count appear one star at a time. It should be off by default, with stars then appearing at once as now. Clicking a button mid-way should complete its stars immediately. A count set before the button has started must also survive; today the startup test value overwrites it, which would wipe out the build-up.

SetStars today is purely a drawing routine. It switches off NoStars, OneStar, TwoStars and ThreeStars, then switches on the one that matches the count. Nothing remembers which count is on display, so there is no notion of going from one count to another. A step-by-step reveal needs exactly that: the count shown now, the count it is heading for, and the time left until the next star.

The second obstacle is Start. It calls SetStars(TestSetStarsValue) unconditionally, and TestSetStarsValue defaults to 0. If a caller passes 3 before Start has run on the button, ThreeStars comes on and Start then replaces it with NoStars. That is already wrong for an immediate display, and for a reveal it would be worse, because the target itself would be lost. LevelSelectManager sets star counts from level records, and whether it does so before or after a given button's Start probably depends on script order, so I don't want the feature to rely on that order.

I therefore split the present method in two. SetStars stays the public entry point with the same signature, but it now decides what should happen: record the target, then either show it at once or let a reveal run. The switching of the four objects moves into a private ShowStars, which also records the count it shows. Every path that alters the stars ends in ShowStars, so the recorded count and the visible object move together.

The setting is a public float, StarRevealInterval, holding the seconds between stars. Zero or less means no reveal, and zero is the default, so existing buttons draw their final count within the SetStars call itself, just as they do now. I prefer one number to a flag plus a number, because a flag switched on with a zero interval would be a combination with no sensible meaning.

Existing callers should benefit without being touched, which is why I'm not adding a separate animated variant of SetStars. LevelSelectManager keeps passing the star count from the record, and the button decides how to present it. A separate method would force the manager to know about presentation, and it would still need the same bookkeeping here.

A coroutine is the obvious alternative for the timing, but it fits this object badly. Unity refuses to start a coroutine on an inactive game object and drops running ones when the object is deactivated, so a button set up while its part of the map is hidden would never finish. Update already exists on this component for the inspector flags, so I advance the reveal there. While the button is inactive the countdown merely pauses, and it carries on once the button is active again.

Take an interval of 0.3 and a button that shows no stars after Start, with SetStars(3) called on it. Under the present lines ThreeStars is switched on immediately and that is the end of it. Under the new lines NoStars stays on, OneStar replaces it once about 0.3 seconds of frame time have passed, TwoStars follows about 0.3 seconds later, and ThreeStars about 0.3 after that. With the interval left at 0, the same call switches ThreeStars on directly.

Now take SetStars(2) arriving before Start, with the interval at 0 and the test value at 0. At present TwoStars comes on and Start turns it back to NoStars. With the new lines Start sees that a count has been set and passes the recorded target, 2, so TwoStars stays. If nobody has set a count, Start still passes TestSetStarsValue, so an untouched button looks the same as before.

Start re-issuing the target must not disturb a reveal that is already under way. SetStars therefore checks whether the displayed count is still behind the old target before it replaces that target, and it only sets the countdown when no reveal was running. The same rule covers a caller that repeats the same count every frame, which would otherwise keep resetting the countdown and hold the stars back for good. Raising the target midway, from 2 to 3 for instance, simply extends the run.

Lower or equal counts are shown at once, even with an interval set. Counting stars down one at a time has no purpose on a level map, and it also means that a new target below the displayed count ends a running reveal cleanly. Odd inputs keep their present meaning: anything outside 1 to 3 shows no stars, so 4 and -1 both lead to NoStars. I settle that in SetStars, before the value is used as a target, because a raw 4 would otherwise send the reveal past three.

When a reveal begins, I draw the starting count explicitly. On a fresh button the recorded count is 0, but nothing guarantees that the four objects match it if no drawing has happened yet, since they could all be active in the scene. Each frame then adds at most one star, so a slow frame delays the sequence slightly instead of skipping a step. The countdown uses Time.deltaTime, which means the reveal stops when the time scale is zero; that seems acceptable for a cosmetic effect.

A click should not leave a half-finished count behind whatever the listeners open. OnClick therefore completes any running reveal first, before current is set and the onClick listeners execute. When nothing is running this does nothing, so the sound and the listeners behave as they do today for every button that keeps the default interval.

The inspector flags keep working and become a way to preview the effect, because ticking TestSetStarts goes through the same SetStars. The beaker line in Start stays as it is: it still applies the test beaker state over anything set earlier. That is a related weakness, but it has no part in revealing stars, so I leave it for separate work. The header comment does need correcting, since it says Start applies the test values without exception.

A test should first pin the default: with the interval at 0, counts 0 to 3 plus 4 and -1 each switch on the expected object within the call. Then it should set 3 before Start and check that the count survives. With an interval, it should step frames and see each count in turn, repeat the same call midway without delaying the sequence, lower the count midway and see it applied at once, and click midway to find ThreeStars on when the listener runs.

@@ -2,8 +2,10 @@
  * Level-select button that shows a star count of zero to three and one of three beaker looks.
  * Clicks play a sound and run the onClick listeners while current points at this button. Drags and
  * presses are handed to the level-select camera so the map can scroll under a button. Start
- * applies the test values, so a button shows no stars and a normal beaker until a caller sets real
- * ones. The Test flags let the inspector reapply either value at runtime.
+ * applies the test beaker state, and the test star count unless a caller has already set one, so
+ * by default a button shows no stars and a normal beaker until real values arrive. With a
+ * StarRevealInterval above zero, a raised star count is revealed one star at a time from Update.
+ * The Test flags let the inspector reapply either value at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
     public UILabel DebugLabel;
     public bool TestSetStarts = false;
     public int TestSetStarsValue = 0;
+
+    /// <summary>
+    /// Seconds between stars when a raised star count is revealed one star at a time.
+    /// Zero or less shows the new count at once.
+    /// </summary>
+    public float StarRevealInterval = 0f;
+
+    /// <summary>
+    /// True once SetStars has been called, so Start knows to keep the count.
+    /// </summary>
+    private bool starsSet = false;
+
+    /// <summary>
+    /// The number of stars on display now, from zero to three.
+    /// </summary>
+    private int shownStars = 0;
+
+    /// <summary>
+    /// The number of stars last asked for. It is above shownStars only while a reveal is running.
+    /// </summary>
+    private int targetStars = 0;
+
+    /// <summary>
+    /// Seconds left until a running reveal adds its next star.
+    /// </summary>
+    private float nextStarDelay = 0f;
 	
     public bool TestBeakerState = false;
     public BeakerState TestBeakerStateValue = BeakerState.Normal;
@@ -67,6 +95,8 @@
 
     void OnClick()
     {
+        // A click ends a running reveal, so the listeners run with the full star count on display.
+        FinishStarReveal();
         // OnClick checks no beaker state, so a dim button still runs its listeners.
         current = this;
         AudioManager.PlaySound(clickSG);
@@ -79,8 +109,9 @@
     {
         ButtonScaleComp = GetComponent<UIButtonScale>();
         // Uses the test values as the initial display, which by default means no stars and a
-        // normal beaker.
-        SetStars(TestSetStarsValue);
+        // normal beaker. A star count set before this runs is kept, along with any reveal that it
+        // has begun.
+        SetStars(starsSet ? targetStars : TestSetStarsValue);
         SetBeakerState(TestBeakerStateValue);
 	}
 	
@@ -98,6 +129,7 @@
             TestBeakerState = false;
             SetBeakerState(TestBeakerStateValue);
         }
+        UpdateStarReveal();
 	}
 
     /// <summary>
@@ -142,17 +174,72 @@
     }
 
     /// <summary>
-    /// Sets the count of stars on top of this button
+    /// Sets the count of stars on top of this button.
+    /// If StarRevealInterval is above zero, a count higher than the one on display is revealed one
+    /// star at a time; any other count is shown at once.
     /// </summary>
     /// <param name="count"></param>
     public void SetStars(int count)
     {
+        bool revealing = shownStars < targetStars;
+        // Any count other than 1 to 3 means no stars; for example, 4 or -1 both show no stars.
+        targetStars = (count >= 1 && count <= 3) ? count : 0;
+        starsSet = true;
+        if (StarRevealInterval <= 0f || targetStars <= shownStars)
+        {
+            ShowStars(targetStars);
+            return;
+        }
+        // A reveal that is already running keeps its countdown and just heads for the new target.
+        if (!revealing)
+        {
+            // Draws the starting count too, as nothing may have been drawn on this button yet.
+            ShowStars(shownStars);
+            nextStarDelay = StarRevealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Shows all stars of a running reveal at once. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        if (shownStars < targetStars)
+        {
+            ShowStars(targetStars);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running reveal on by this frame's time. At most one star is added per frame, so
+    /// every count on the way is seen even after a slow frame.
+    /// </summary>
+    private void UpdateStarReveal()
+    {
+        if (shownStars >= targetStars)
+        {
+            return;
+        }
+        nextStarDelay -= Time.deltaTime;
+        if (nextStarDelay <= 0f)
+        {
+            ShowStars(shownStars + 1);
+            nextStarDelay = StarRevealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the one star object that matches the count and records it as shown.
+    /// </summary>
+    /// <param name="count">Zero to three.</param>
+    private void ShowStars(int count)
+    {
+		shownStars = count;
 		NoStars.SetActive(false);
 		OneStar.SetActive(false);
 		TwoStars.SetActive(false);
 		ThreeStars.SetActive(false);
-		// Any count other than 1 to 3 falls through to NoStars; for example, 4 or -1 both show no
-		// stars.
+		// Only zero reaches the last branch, as SetStars turns every other count into zero.
 		if (count == 3)
         {
 			ThreeStars.SetActive(true);
